When a popup finishes closing, anything that goes wrong is invisible. A failure while clearing the popup's scene is swallowed without a trace, a close that is signalled more than once passes silently, and the count of open popups can drop below zero with nobody told. A popup stuck on screen or a wrong count is then very hard to track down. We want these three situations to show up in the Unity log, with enough detail to tell which popup was involved. How closing itself behaves, including the decrement and the page close, must stay as it is.

The close path starts in `Closed`, which does something only while `pop.data.closing` is set, and then runs `ClosedCR`. That coroutine waits for the end of the frame, destroys the root objects of the popup's scene inside a `try`, lowers `WindowManager.openPops`, and calls `WindowManager.CloseTopWindow` for a page. The `catch` has no exception variable and an empty body. If `GetRootGameObjects` throws, the popup's objects stay where they are, yet the count goes down as though everything had worked, and the log holds nothing to explain the mismatch.

Swallowing the exception is deliberate in one respect: the comment says the decrement and the page close must still run. So I don't want to rethrow, and I don't want to narrow the catch either, since both would change what happens after a failure. The handler should report and then carry on. `Debug.LogException` keeps the type and stack trace, but it cannot say which popup it belongs to, so I put a warning in front of it that names the popup and says how many root objects had been handed to `Destroy` before the failure. A count of zero points at the scene lookup, and a higher one at the loop.

The second blind spot is a repeated signal. Nothing in `Closed` notices a second call while `closing` is still true, and every such call starts another coroutine with its own decrement and, for a page, its own `CloseTopWindow`. `Closed` is probably fired by an animation event, so a duplicated event or an overlapping transition could plausibly cause this. Ignoring the second call would be tempting, but that is a behaviour change and the request is for visibility only. I remember that a close has started, warn on the next one, and let it proceed as it does today.

I leave calls made while `closing` is false silent. The comment on `Closed` describes them as expected and ignored, and a message there could turn up in perfectly ordinary use. A warning that appears all the time would bury the ones that matter.

The third check sits right after the decrement: if `openPops` is now negative, I log it with the value. It does not replace the repeat warning. With two popups open and one of them signalled twice, the count goes from 2 to 0, which looks legitimate although one popup is still there; only the repeat warning reveals that. In the other direction, a negative count can come from a missed increment elsewhere, which the repeat warning would never catch. I don't clamp the value, because other code probably reads it and hiding the error would defeat the purpose.

Take a popup with type `success`, title `Saved`, `isPage` false and `zIndex` 5, with the count at 1, whose scene lookup throws. Today the count becomes 0 and nothing is written. With the change the count still becomes 0, and the log gets `Popup [type='success', title='Saved', isPage=False, zIndex=5] failed to clear its scene after 0 root objects.` followed by the exception. If the same popup instead gets two signals in one frame, the count goes 1, 0, -1 as it does now, but there is a warning for the repeat and another giving the count as -1.

The description of a popup belongs with `Params`, since that class knows which options identify one. I pick type, title, `isPage` and `zIndex`, and leave out `contentText`, which can be long and may carry text that has no business in a log. The wrapper in `Anim` has to cope with `prms` being null: it runs inside the `catch`, and an exception thrown there would skip the decrement that still happens today. Null strings inside the options are harmless in concatenation. The coroutine's comment also needs to say that exceptions are logged, not swallowed.

A test should pin down that a failing cleanup produces one warning and one logged exception while the count still drops by exactly one and a page still closes its window. It should also check that a double signal warns once and still decrements twice, that a normal close logs nothing, and that a call with `closing` false stays quiet. The messages use `Debug.LogWarning` with the component as context, so clicking one in the editor leads to the object while it still exists.

@@ -20,36 +20,62 @@
 		private Popup pop;
 
 		/// <summary>
+		/// Set once a close has started. Used only to report repeated calls to Closed.
+		/// </summary>
+		private bool closeStarted = false;
+
+		/// <summary>
+		/// Names the popup in log messages. Copes with missing params, because it also runs while
+		/// a failure is being reported and must not raise another one.
+		/// </summary>
+		private string LogLabel()
+		{
+			return "Popup [" + (pop.prms != null ? pop.prms.LogLabel() : "no params") + "]";
+		}
+
+		/// <summary>
 		/// Acts only while data.closing is set, so calls at any other time are ignored.
 		/// </summary>
 		private void Closed()
 		{
 			if(pop.data.closing)
 			{
+				if(closeStarted)
+				{
+					Debug.LogWarning(LogLabel() + " was signalled as closed more than once.", this);
+				}
+				closeStarted = true;
 				StartCoroutine(ClosedCR());
 			}
 		}
 		/// <summary>
 		/// Waits for the end of the frame, then destroys every root object in the popup's scene.
-		/// Exceptions from that are swallowed, so the counter decrement and the page close below
-		/// still run.
+		/// Exceptions from that are logged and go no further, so the counter decrement and the
+		/// page close below still run.
 		/// </summary>
 		private IEnumerator ClosedCR()
 		{
 			yield return new WaitForEndOfFrame();
+			int cleared = 0;
 			try
 			{
 				GameObject[] gos = gameObject.scene.GetRootGameObjects();
 				foreach(GameObject go in gos)
 				{
 					Destroy(go);
+					cleared ++;
 				}
 			}
-			catch
+			catch(Exception e)
 			{
-
+				Debug.LogWarning(LogLabel() + " failed to clear its scene after " + cleared + " root objects.", this);
+				Debug.LogException(e, this);
 			}
 			WindowManager.openPops --;
+			if(WindowManager.openPops < 0)
+			{
+				Debug.LogWarning(LogLabel() + " left the open popup count at " + WindowManager.openPops + ".", this);
+			}
 			if(pop.prms.isPage)
 			{
 				WindowManager.CloseTopWindow();
@@ -145,5 +171,14 @@
 
 		public List<string> wrapTexts = new List<string>();
 		public List<ExtraButton> extraButtons = new List<ExtraButton>();
+
+		/// <summary>
+		/// The options that tell one popup from another, for log messages. Leaves out contentText,
+		/// which can be long.
+		/// </summary>
+		public string LogLabel()
+		{
+			return "type='" + type + "', title='" + title + "', isPage=" + isPage + ", zIndex=" + zIndex;
+		}
 	}
 }
